In `Compression`, each child element name is written twice: once as a key in the table behind `ChildPropertyClassTypes`, and again as a string in the accessor that fetches the node. The class of each child is repeated in the same way, as a table value and as a cast. Only a comment asks maintainers to keep these in step, so a slip compiles and shows up at run time. Please rework this so that each child's name and class are paired in one place, and a mismatch is caught by the compiler. The public properties, table contents and lookup results must stay as they are.

`Compression` describes four children: `compressLogicalStructure`, `compressObjectStream`, `level` and `type`. Each one is known to the class in two ways. The static table `_childPropertyClassKeys` maps the element name to a `System.Type`, and a property passes the same name to `GetNode` and casts the result. The comment above the table admits the weakness, because it tells the reader that each key must match both the XML element name and the string in the accessor.

The cause is that the link between a name and its class has no representation in the code. It exists only as two string literals that happen to be equal and a `typeof` that happens to agree with a cast. The compiler checks neither pair. With four children that makes eight string literals for four facts, and each further child would add two more.

Two slips show what this costs. If the `Level` accessor asked for "levl", the present code would still compile, and `GetNode` would receive a name that the table does not hold. The result would then depend on how `GetNode` treats an unknown name, which is probably a null or an exception far from the mistake. If the same accessor read `(Level)GetNode("type")`, it would also compile, and it would throw an `InvalidCastException` as soon as the node came back as a `Type`.

The smallest remedy would be four string constants shared by the table and the accessors. That removes the first slip but not the second, because the cast and the `typeof` would still be written independently of the name. Another option is to look the name up by class from the existing table, so that the accessors need no strings at all. That moves the check to run time again, since asking for a class without a row would compile and then fail on access.

I prefer a small generic type, `ChildSetting<T>`, nested privately in `Compression`. It holds the element name, reports `typeof(T)` for the table, and fetches the node from an owner already typed as `T`. Each child then gets one static field, for example `_levelSetting` of type `ChildSetting<Level>` built with "level". The table row and the accessor both go through that field. Returning `_typeSetting` from the `Level` property no longer compiles, because its `GetFrom` yields a `Type`.

For correct input nothing moves. Reading `Level` today calls `GetNode("level")` and casts to `Level`; afterwards `GetFrom` makes the same call on the same instance and casts to `T`, which is `Level`. The table still pairs "level" with `typeof(Level)`, and its four rows keep their order. A null from `GetNode` still passes through the cast as null, and a node of the wrong class would still raise an `InvalidCastException`. `Pdf` maps "compression" to this class and casts its own node to it, and neither step is touched.

Two language details need care. A direct cast to an unconstrained-by-base `T` may be refused by the compiler when the source is a specific class, so `GetFrom` goes through `object` first; this does not alter the outcome for reference types, and the `class` constraint keeps `T` to those. The other detail is that static field initialisers run in textual order. The four setting fields therefore have to stand above the table, or its initialiser would dereference null fields and the type would fail to initialise. I want the comment on the table to say so, in place of the old advice about matching strings, which no longer applies.

There are limits to what this buys. A misspelled name in a setting field would still be wrong with respect to the XML, although the table and the accessor would at least agree with each other. A new child would also still need its own table row, and nothing forces a maintainer to add it. I accept both, because the element name has to be written somewhere and the row sits a few lines below the fields.

A test should pin down the table first: exactly four keys, each with the class it has today. It should then build a `Compression` from an element that contains all four children and check that every property returns an instance of its own class. A further case with a child left out should record what the accessor gives before the rework and expect the same afterwards, since that result belongs to `GetNode` and not to this class.

@@ -15,15 +15,43 @@
         }
 
         /// <summary>
-        /// Each key must match both the XML element name and the string passed to GetNode in the
-        /// accessors below.
+        /// Ties the XML element name of a child setting to the class that represents it.
+        /// </summary>
+        sealed class ChildSetting<T> where T : class
+        {
+            public readonly string ElementName;
+
+            public ChildSetting(string pElementName)
+            {
+                ElementName = pElementName;
+            }
+
+            public System.Type ClassType
+            {
+                get { return typeof(T); }
+            }
+
+            public T GetFrom(Compression pOwner)
+            {
+                return (T)(object)pOwner.GetNode(ElementName);
+            }
+        }
+
+        static readonly ChildSetting<CompressLogicalStructure> _logicalStructureSetting = new ChildSetting<CompressLogicalStructure>("compressLogicalStructure");
+        static readonly ChildSetting<CompressObjectStream> _objectStreamSetting = new ChildSetting<CompressObjectStream>("compressObjectStream");
+        static readonly ChildSetting<Level> _levelSetting = new ChildSetting<Level>("level");
+        static readonly ChildSetting<Type> _typeSetting = new ChildSetting<Type>("type");
+
+        /// <summary>
+        /// Maps each child element name to its class. The settings above must stay declared before
+        /// this table, because static fields are initialised in textual order.
         /// </summary>
         static IReadOnlyDictionary<string, System.Type> _childPropertyClassKeys = new Dictionary<string, System.Type>
         {
-            {"compressLogicalStructure", typeof(CompressLogicalStructure)},
-            {"compressObjectStream", typeof(CompressObjectStream)},
-            {"level", typeof(Level)},
-            {"type", typeof(Type)}
+            {_logicalStructureSetting.ElementName, _logicalStructureSetting.ClassType},
+            {_objectStreamSetting.ElementName, _objectStreamSetting.ClassType},
+            {_levelSetting.ElementName, _levelSetting.ClassType},
+            {_typeSetting.ElementName, _typeSetting.ClassType}
         };
         public override IReadOnlyDictionary<string, System.Type> ChildPropertyClassTypes
         {
@@ -48,7 +76,7 @@
         /// </summary>
         public CompressLogicalStructure CompressLogicalStructure
         {
-            get { return (CompressLogicalStructure)GetNode("compressLogicalStructure"); }
+            get { return _logicalStructureSetting.GetFrom(this); }
         }
 
         /// <summary>
@@ -56,7 +84,7 @@
         /// </summary>
         public CompressObjectStream CompressObjectStream
         {
-            get { return (CompressObjectStream)GetNode("compressObjectStream"); }
+            get { return _objectStreamSetting.GetFrom(this); }
         }
 
         /// <summary>
@@ -64,7 +92,7 @@
         /// </summary>
         public Level Level
         {
-            get { return (Level)GetNode("level"); }
+            get { return _levelSetting.GetFrom(this); }
         }
 
         /// <summary>
@@ -72,7 +100,7 @@
         /// </summary>
         public Type Type
         {
-            get { return (Type)GetNode("type"); }
+            get { return _typeSetting.GetFrom(this); }
         }
     }
 }
